The validator tests are uneven. The update validator gets a case for each rule on its own. The create validator is only checked once, with every failure piled into a single command, so a rule that fires for the wrong input could hide behind the others. Nothing shows that the ambiguity rule stays silent when there is no template. The variable-name validator is checked with four hard-coded names in one method, and a failure does not say which name broke. Each rule should be pinned on its own for both command validators, and the naming rules should be covered with more names, each reported separately.

Today the update test builds one state, with template variable t and a limit on a, and checks each rule on its own. The create test does something different. It first shows that a clean command with variable a and Limit("a") passes. It then sends one command that breaks five rules at once and compares the joined message. That second check proves the order and that each text appears once. It does not prove which input causes which message. If, for example, the duplicate-handler rule fired because of Limit("b", ("High", "-1")) rather than the repeated Limit("a"), the joined string would still match.

The clearest fix is a per-rule test for the create validator that mirrors the update test. It uses a local Check function and one assertion per rule. I will keep the existing combined create test exactly as it is, because it is the only place that pins the join order across all five messages. The new test sits beside it, and the two cover each other's blind spots.

I choose the inputs for the new create test so that each one trips a single rule. For duplicate handlers I send Limit("a") twice, together with Var("a"). The combined test's clean command shows that Limit("a") with a variable a is acceptable on create, so the only thing left to report should be "Duplication of handlers". The Unknown handler should give "Unknown handler kind;Bad handler definition", the same as in the update test; the field's own comment says it triggers both messages. Var("a.b") should give the naming message, and two Var("a") should give "Duplication of variable names".

The create test should also have passing cases that the update test cannot show. An empty CreateTechnoInstanceCommandModel should pass, just as an empty update model does. More telling is Var("t"). Under update, that name is rejected as "Ambiguous variable name in instance" because the template owns t. Under create, with no template state, the same name should pass. The combined test's comment claims there is no ambiguity part without a template. A direct case makes that claim a check rather than an inference from a missing substring. I note in a comment that the same name is rejected in the update test, so a reader sees the contrast.

The update test has only one naming case, Var("a.b"). I add a leading digit, Var("1a"), and a hyphen, Var("a-b"). The message format is visible in the existing lines: "The name " + name + " doesn't match naming rules ." with the space before the period. So Var("1a") gives "The name 1a doesn't match naming rules ." and Var("a-b") gives "The name a-b doesn't match naming rules .". These show that the message carries the offending name for more than one kind of fault, and that update applies the full naming rule, not just a dot check.

The name validator test is a single Fact with four asserts. If the second one fails, xUnit stops there and the later names are never tried. The report also does not name the input. I split it into two Theory methods, one that accepts and one that rejects. Each InlineData row then runs and reports on its own. All four original names stay in place: "_a1" among the accepted ones, and "1a", "a.b" and "a-b" among the rejected ones. No check is loosened. The new accepted names are "a", "Abc" and "a_b2". They cover a single letter, upper case, and an underscore in the middle with a digit at the end. The new rejected names are "a b", "9" and the empty string. They cover a space, a name made only of a digit, and a name with no first character at all. The rule stated in the comment, a letter or underscore first and then digits allowed later, probably matches an identifier-style pattern, and all of these follow from it. The empty and uppercase rows are the ones I would confirm first when running the suite.

The method name VariableNameValidator_FollowsNamingRules goes away in favour of two clearer names. Test method names are not referenced from other code, so that is safe. The helpers Var, Error, Unknown and Handlers stay unchanged; the new create test reuses them. The header comment describes what the file covers, so I widen it to mention the per-rule create test and the name tables, so that it stays true.

As a worked example, take Var("t") alone. Under update with the existing state it gives "Ambiguous variable name in instance". Under create there is no state, so the new test expects no exception. Take Var("") in the name theory: there is no first character to be a letter or underscore, so IsValid should be false. Under the old Fact that name was never tried at all.

@@ -1,6 +1,7 @@
 /*
- * Tests the update and create command validators with a single LimitHandler, and also tests the
- * variable-name validator. A failed validation throws an exception whose message joins the text of
+ * Tests the update and create command validators with a single LimitHandler, rule by rule and, for
+ * create, all at once, and also tests the variable-name validator against tables of accepted and
+ * rejected names. A failed validation throws an exception whose message joins the text of
  * every broken rule with semicolons, in a fixed order. Error awaits the validation and returns
  * that message. Var builds definitions whose display name equals their name. Limit comes from
  * HandlerTests.
@@ -45,9 +46,27 @@
         // create test, where there is no template.
         Assert.Equal("Bad handler definition", await Error(Check(new() { Handlers = [Limit("a")] })));
         Assert.Equal("The name a.b doesn't match naming rules .", await Error(Check(new() { Variables = [Var("a.b")] })));
+        Assert.Equal("The name 1a doesn't match naming rules .", await Error(Check(new() { Variables = [Var("1a")] })));
+        Assert.Equal("The name a-b doesn't match naming rules .", await Error(Check(new() { Variables = [Var("a-b")] })));
         Assert.Equal("Duplication of variable names", await Error(Check(new() { Variables = [Var("a"), Var("a")] })));
         // A command variable that reuses the template's variable name t is reported as ambiguous.
         Assert.Equal("Ambiguous variable name in instance", await Error(Check(new() { Variables = [Var("t")] })));
+    }
+
+    [Fact]
+    public async Task CreateValidator_ReportsEachRule()
+    {
+        var validator = new CreateTechnoValidator(null!, Handlers);
+        Task Check(CreateTechnoInstanceCommandModel command) => validator.ThrowIfValidationFailsAsync(command);
+
+        await Check(new CreateTechnoInstanceCommandModel());
+        // Without a template there is nothing to clash with, so the name t is accepted here even
+        // though the update test rejects it as ambiguous.
+        await Check(new CreateTechnoInstanceCommandModel { Variables = [Var("t")] });
+        Assert.Equal("Duplication of handlers", await Error(Check(new() { Variables = [Var("a")], Handlers = [Limit("a"), Limit("a")] })));
+        Assert.Equal("Unknown handler kind;Bad handler definition", await Error(Check(new() { Handlers = [Unknown] })));
+        Assert.Equal("The name a.b doesn't match naming rules .", await Error(Check(new() { Variables = [Var("a.b")] })));
+        Assert.Equal("Duplication of variable names", await Error(Check(new() { Variables = [Var("a"), Var("a")] })));
     }
 
     [Fact]
@@ -69,15 +88,27 @@
             + "The name 1a doesn't match naming rules .;Duplication of variable names", message);
     }
 
-    [Fact]
-    public void VariableNameValidator_FollowsNamingRules()
+    // A leading letter or underscore and later digits are accepted.
+    [Theory]
+    [InlineData("_a1")]
+    [InlineData("a")]
+    [InlineData("Abc")]
+    [InlineData("a_b2")]
+    public void VariableNameValidator_AcceptsValidNames(string name)
     {
-        var validator = new VariableNameValidator();
-        // A leading underscore and later digits are accepted, while a leading digit, a dot or a
-        // hyphen makes the name invalid.
-        Assert.True(validator.Validate(Var("_a1")).IsValid);
-        Assert.False(validator.Validate(Var("1a")).IsValid);
-        Assert.False(validator.Validate(Var("a.b")).IsValid);
-        Assert.False(validator.Validate(Var("a-b")).IsValid);
+        Assert.True(new VariableNameValidator().Validate(Var(name)).IsValid);
+    }
+
+    // A leading digit, a dot, a hyphen, a space or an empty name makes the name invalid.
+    [Theory]
+    [InlineData("1a")]
+    [InlineData("a.b")]
+    [InlineData("a-b")]
+    [InlineData("a b")]
+    [InlineData("9")]
+    [InlineData("")]
+    public void VariableNameValidator_RejectsInvalidNames(string name)
+    {
+        Assert.False(new VariableNameValidator().Validate(Var(name)).IsValid);
     }
 }
